Both TryGetStereoTypeByName variants return false when the stereotype query itself fails, for example on a timeout, so callers cannot tell a failed lookup from a stereotype that does not exist. False should mean that no global or project stereotype carries the name, or that the name or session is missing. A failing query should reach the caller as its exception. GetStereoTypeByName should behave as before.

Both TryGetStereoTypeByName variants call GetStereoTypeByName inside a try block with an empty catch. The lookup signals an unknown name by throwing an ArgumentException with the text "StereoType {0} does not exist.", and the catch is there to turn that into false. It has no type, though, so it also swallows whatever the NHibernate query raises: a lost connection, a timeout, a mapping error. All of these come out as a null stereotype and false, which reads as "there is no such stereotype". The kanban code branches on exactly this result, and any caller that creates a stereotype after a false answer would probably try to add a second one with a name that is already taken.

The root cause is that a miss and a failure travel the same way, as exceptions. I could narrow the catch to ArgumentException, which is shorter, but an ArgumentException raised inside the query for some other reason would still pass for a missing name, and every ordinary miss would still cost a throw. I prefer to move the query into a private helper that returns null when nothing matches. GetStereoTypeByName calls it and keeps its own null check and its message; the Try variants call it directly and need no catch at all.

Take the name "Foo" with a working database and no matching row. At present the lookup throws, the catch discards the exception and the result is false; afterwards the helper returns null and the result is false without a throw. Now take "Package" while the query times out. At present the answer is false with a null stereotype, even if the row exists; afterwards the NHibernate exception leaves the method. That is the one difference a caller notices, and it is the one I want.

A null session needs care. GetStereoTypeByName raises ArgumentNullException for it, and today's catch turns that into false. Without the catch the helper would fail with a NullReferenceException, so both Try variants test the session together with the name and keep returning false. A null project also has to keep working, because the kanban callers pass the result of an "as Project" cast. The helper only compares ParentAsProject with it, as the present query does, so nothing shifts there. The query text, the global-or-project condition and the choice of the first match move over as they are, and the summary that promises to swallow every lookup exception has to be reworded.

Tests should pin down, for both variants, that an unknown name, an empty name and a null session each give false with a null out value, that a known global stereotype gives true, and that an exception thrown by the NHibernate session comes through. One more should confirm that GetStereoTypeByName still throws its ArgumentException for an unknown name. Callers that relied on silence during a database failure will now see the error, so it is still worth checking that they have sensible handling further up.

@@ -327,11 +327,7 @@
             {
                     throw new ArgumentNullException("session");
             }
-            var stereo =
-                session.GetNHibernateSession().CreateCriteria(typeof(IStereoType)).Add(Restrictions.Eq("Name", name))
-                       .List<IStereoType>().FirstOrDefault(
-                       foundStereo => foundStereo.ContextKind == StereoTypeContextKind.Global ||
-                                      foundStereo.ParentAsProject == system);
+            var stereo = FindStereoTypeByName(system, session, name);
 		    if (stereo == null)
 		    {
 		        throw new ArgumentException(string.Format("StereoType {0} does not exist.", name));
@@ -584,19 +580,16 @@
 		}
 
         /// <summary>
-        /// Static counterpart of the extension below with the session passed first; both swallow
-        /// every lookup exception and report only success or failure.
+        /// Static counterpart of the extension below with the session passed first; both return
+        /// false when no stereotype matches or the name or session is missing, while an exception
+        /// raised by the query itself reaches the caller.
         /// </summary>
         public static bool TryGetStereoTypeByName(RiaSession session, Project system, string name, out IStereoType stereoType)
         {
             stereoType = null;
-            if (!string.IsNullOrEmpty(name))
-            {
-                try
-                {
-                    stereoType = system.GetStereoTypeByName(session, name);
-                }
-                catch { }
+            if (session != null && !string.IsNullOrEmpty(name))
+            {
+                stereoType = FindStereoTypeByName(system, session, name);
             }
             // stereoType is null whenever false is returned.
             return (stereoType != null);
@@ -605,15 +598,23 @@
 		public static bool TryGetStereoTypeByName(this Project project, RiaSession session, string name, out IStereoType stereoType)
 		{
 			stereoType = null;
-			if (!string.IsNullOrEmpty(name))
-			{
-				try
-				{
-					stereoType = project.GetStereoTypeByName(session, name);
-				}
-				catch { }
+			if (session != null && !string.IsNullOrEmpty(name))
+			{
+				stereoType = FindStereoTypeByName(project, session, name);
 			}
 			return (stereoType != null);
+		}
+
+		/// <summary>
+		/// Returns the first stereotype with this exact name that is global or owned by the given
+		/// project, or null when there is none.
+		/// </summary>
+		private static IStereoType FindStereoTypeByName(Project system, RiaSession session, string name)
+		{
+			return session.GetNHibernateSession().CreateCriteria(typeof(IStereoType)).Add(Restrictions.Eq("Name", name))
+						  .List<IStereoType>().FirstOrDefault(
+						  foundStereo => foundStereo.ContextKind == StereoTypeContextKind.Global ||
+										 foundStereo.ParentAsProject == system);
 		}
 
 		/// <summary>
